The operation record label always comes out at one fixed card-like size, with text, logo and clinic column set for exactly that size. A clinic whose label printer holds other stock gets a PDF that does not match its paper. Let the code that creates the label optionally state the stock's width and height in millimetres. The page should then have that size and its contents should shrink or grow to suit, keeping their proportions. Sizes that make no sense should be refused straight away. Labels created without a size must look exactly as they do today.

Compose fixes the page at 242.65 by 153 points, and the only thing a caller can hand over is the model. 242.65 points is about 85.6 mm and 153 points is just under 54 mm, so this is bank-card stock. For any other roll the PDF has the wrong page size, and the caller can only leave it to the printer driver to scale or crop.

Changing the page size alone is not enough. The margin of 2, the 9-point text, the spacing of 5, the clinic column of 90 and the logo height of 40 are all chosen for that card. On a narrower page the 90-point column would eat most of the width and the record details would be squeezed into what remains. On a bigger page the text would sit small in a corner. These measures have to follow the page, so the size has to reach ComposeContent as well as Compose.

The size belongs to the document rather than the model. The model carries what is printed, while the stock is a matter of how it is printed, and the same record could go to two different printers. A second constructor taking the width and height fits that. The export service builds the document from the model alone and goes straight on to GeneratePdf, so the one-argument constructor has to stay and keep its meaning. I leave its body alone and give the new fields initial values equal to the card size with a scale of 1.

I take millimetres because label stock is normally described that way, and nobody wants to work out 242.65 by hand. Internally I convert to points, at 72 points per 25.4 mm, since every measure in the layout is already in points and the scale is a ratio of points to points. The default stays written as the two point values, not as 85.6 by 54 mm, because converting those would shift the page by a fraction of a point and the existing label should not move at all.

For the scale I take the smaller of the width ratio and the height ratio. Using only the width would be simpler, but a wide, low label would then get text too tall for it and could spill onto a second page. Separate horizontal and vertical factors make no sense for a font size. With the smaller ratio the card layout fits within both dimensions, and any spare width goes to the details column, which the header comment describes as filling the remaining width.

Take stock of 60 by 40 mm. Today there is no way to pass it, and the page is 242.65 by 153 points whatever the paper. With the new constructor the page is about 170.08 by 113.39 points. The ratios are roughly 0.701 and 0.741, so the scale is 0.701: text of about 6.3 points, a clinic column of about 63.1 and a logo height of about 28.

A label of 100 by 50 mm shows the other case. The page becomes about 283.46 by 141.73 points, with ratios of about 1.168 and 0.926. Height decides, so the text drops to about 8.3 points and the clinic column to about 83.4, although the page is wider than the card. Without a size the scale is exactly 1, and multiplying 2, 9, 5, 90 and 40 by it gives the same numbers as now.

The one-point divider keeps its width at every size. It is already a thin line, and shrinking it on small stock risks it vanishing in print. The cost is that on a half-size label it takes half a point more than strict proportion would give, which comes out of the details column. I say in the header comment that it does not scale, and I correct the parts there that speak of a fixed small page, 9-point text and a 90-point column.

Zero, negative, NaN and infinite sizes have no sensible page, and left alone they would surface later, during layout, far from the mistake. The new constructor throws ArgumentOutOfRangeException naming the offending parameter. Writing the test as a negated greater-than lets it catch NaN too, and infinity gets its own check. I set no lower limit for readability: very small stock gives very small text, and whether that is usable depends on the printer. A long name can still wrap, just as it can on the card.

A test should pin down that the one-argument constructor still yields a 242.65 by 153 point page, that 60 by 40 mm yields a page of about 170.08 by 113.39 points, and that a zero, negative, NaN or infinite width or height throws with the right parameter name. The 100 by 50 mm case is worth rendering and checking by eye, with a logo, because there the height sets the scale.

@@ -1,8 +1,11 @@
 /*
  * Renders an operation record as a one-page, right-to-left PDF label through QuestPDF, using the
- * model given to the constructor. Compose sets the small page size, the margin and the default
- * Cairo 9-point text, then passes the page content to ComposeContent. ComposeContent lays out one
- * row of three parts: a 90-point column with clinic name, phone and an optional base64 logo; a
+ * model given to the constructor. The page is card-sized unless the constructor is also given the
+ * width and height of the label stock in millimetres. The margin, text size, spacing, clinic column
+ * and logo height follow the label size; the divider does not. Compose sets the page size, the
+ * margin and the default Cairo text (9 points on the card size), then passes the page content to
+ * ComposeContent. ComposeContent lays out one row of three parts: a column (90 points wide on the
+ * card size) with clinic name, phone and an optional base64 logo; a
  * one-point vertical divider; and a column filling the remaining width with patient, operation,
  * date, doctor and three money lines.
  */
@@ -21,10 +24,42 @@
         /// </summary>
         private OperationRecordLabelModel labelModel;
 
+        // The card size, in points, that the layout measures in this class are written for.
+        private const float DefaultPageWidth = 242.65f;
+        private const float DefaultPageHeight = 153f;
+
+        private float pageWidth = DefaultPageWidth;
+        private float pageHeight = DefaultPageHeight;
+        private float scale = 1f;
+
         public OperationRecordLabelDocument(OperationRecordLabelModel data)
         {
             labelModel = data;
         }
+
+        /// <summary>
+        /// Renders the label for stock of the given size in millimetres. The layout is scaled by the
+        /// smaller of the two ratios to the card size, so that it fits both ways.
+        /// </summary>
+        public OperationRecordLabelDocument(OperationRecordLabelModel data, float widthMm, float heightMm)
+            : this(data)
+        {
+            pageWidth = MillimetresToPoints(widthMm, nameof(widthMm));
+            pageHeight = MillimetresToPoints(heightMm, nameof(heightMm));
+            scale = Math.Min(pageWidth / DefaultPageWidth, pageHeight / DefaultPageHeight);
+        }
+
+        private static float MillimetresToPoints(float millimetres, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(millimetres > 0) || float.IsInfinity(millimetres))
+            {
+                throw new ArgumentOutOfRangeException(paramName, millimetres, "Label size must be a positive number of millimetres.");
+            }
+            return millimetres * 72f / 25.4f;
+        }
+
+        private float Scaled(float points) => points * scale;
 
         public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
 
@@ -32,9 +67,9 @@
         {
             container.Page(page =>
             {
-                page.Size(242.65f, 153f, Unit.Point); 
-                page.Margin(2, Unit.Point);
-                page.DefaultTextStyle(t => t.FontFamily("Cairo").FontSize(9).DirectionFromRightToLeft());
+                page.Size(pageWidth, pageHeight, Unit.Point);
+                page.Margin(Scaled(2), Unit.Point);
+                page.DefaultTextStyle(t => t.FontFamily("Cairo").FontSize(Scaled(9)).DirectionFromRightToLeft());
                 page.Content().Element(ComposeContent);
             });
         }
@@ -43,9 +78,9 @@
         {
             container.Row(row =>
             {
-                row.Spacing(5); 
+                row.Spacing(Scaled(5));
 
-                row.ConstantItem(90).Column(rightCol =>
+                row.ConstantItem(Scaled(90)).Column(rightCol =>
                 {
                     rightCol.Item().AlignRight().Text(labelModel.ClinicName).Bold();
                     rightCol.Item().AlignRight().Text("الهاتف: " + labelModel.ClinicPhone);
@@ -65,7 +100,7 @@
                             }
                             var bytes = Convert.FromBase64String(base64);
                             rightCol.Item().AlignCenter()
-                                .Height(40, Unit.Point)
+                                .Height(Scaled(40), Unit.Point)
                                 .Image(bytes)
                                 .FitHeight();
                         }
